The digit counter has no defined behaviour when a value has more digits than it has sprites. With three sprites, 1234 gives the first sprite a quotient of 12, so it asks for a digit sprite that does not exist, and the display is broken. Very large negative values can also throw in the sign handling. Screens with a fixed number of digit sprites need an opt-in way to saturate instead: show the largest value the sprites can hold, all nines, with its sign. Counters that do not opt in must behave exactly as they do today.

SetNum stores the value in mDispNum and takes its absolute value. It then walks the sprites from the most significant place down. Each sprite gets baseSpriteName plus num / divisor, where divisor starts at mDivisionBase and shrinks by ten per sprite. The loop only produces single digits if the value fits in the sprites. Nothing checks that. The first sprite takes whatever quotient results, however large, because the first divisor is the highest place value and nothing is reduced before it.

Take three sprites, so mDivisionBase is 100, and the value 1234. The first pass gives n = 12 and asks for baseSpriteName + "12". The remainder is 34, so the next two sprites show 3 and 4. A tk2d collection holding only digit frames has no "12" entry, so the first sprite shows a wrong or missing frame. The reader sees something close to "?34". Nothing clamps, warns or falls back. For the extreme value int.MinValue, Mathf.Abs on an int cannot represent the result and probably throws. That case also reaches SetActive, which evaluates Mathf.Abs(mDispNum) for every sprite whose alignment is not ZeroAligned.

Many callers feed this component values they do not bound themselves: stroke counts, shot counts, yardage, play points and scores. A saturating display is the normal answer on a fixed-width counter. It is better than every caller clamping on its own, because only the counter knows how many sprites it has. I add a serialized bool, clampOverflow, next to align. Its default is false, so every existing prefab and every current call keeps its present output. I also add a ClampOverflow property, written like BaseSpriteName, so code can switch it at run time, and a read-only MaxDisplayNum that reports the largest magnitude the sprites can show.

MaxDisplayNum is mDivisionBase * 10 - 1. It first runs CalcDivision if mDivisionBase is still zero, the same guard SetNum and SetActive use. Three sprites give 999 and four give 9999. I do the multiplication in long and cap at int.MaxValue. With ten sprites mDivisionBase is 10^9, and multiplying by ten in int would overflow.

The overflow test lives in one private helper, IsClampedOverflow. It returns true only when clampOverflow is on and the value is above MaxDisplayNum or below its negation. Comparing against -max, instead of taking an absolute value, means int.MinValue is caught without calling Mathf.Abs on it. -max is always at least int.MinValue + 1, so int.MinValue is always less than it.

In SetNum, mDispNum still takes the caller's real value, so Number keeps returning what was set and the sign sprites still follow mDispNum < 0 and mDispNum > 0. Only the working copy changes. When the helper reports overflow, num becomes MaxDisplayNum. Otherwise it takes Mathf.Abs(num) as today. With clamping on, three sprites and 1234 now give 9, 9, 9. With -1234, the minus sprite shows in front of 999. With the option off, the helper returns false at once, num is Mathf.Abs(num) as before, and 1234 still produces the "12" sprite. That keeps the promise that unconfigured counters are untouched.

The leading-zero hiding in SetNum needs no change. A clamped value shows a nine in every place, so n == 0 is false for every sprite. The && stops there and never reaches Mathf.Abs(mDispNum), even for int.MinValue. SetActive is different. Its condition checks Mathf.Abs(mDispNum) < divisor right after the alignment test, before anything else that would stop it. So I add !IsClampedOverflow(mDispNum) ahead of that term. A clamped overflow then keeps every sprite at the active flag, which matches the all-nines layout SetNum produced. The int.MinValue case no longer reaches Mathf.Abs there either. When clamping is off, the new term is true and the test is the same as before.

I considered clamping inside CalcDivision's caller or rejecting the value outright, and I decided against both. Rejecting would leave the old digits on screen with a new Number, which is worse than saturating. I also considered showing the "mugen" glyph as SetInfinity does. But that glyph means something specific in the game, and a capped score or distance is not infinite. Nines are what a fixed-width counter is expected to show. ComputeSpritePosition needs nothing for centre alignment. It works on whichever sprites are active, and every digit sprite is active after a clamp. I update the header comment so it describes the new option.

Tests should check the following. With clamping off, three sprites and 1234 still request sprite "12". With clamping on, 1234 gives 9, 9, 9 with plus shown and Number still 1234. With clamping on, -1234 gives 999 with minus shown. A value exactly at 999 is not treated as overflow. int.MinValue with clamping on shows all nines and neither SetNum nor SetActive(true) throws. MaxDisplayNum reports 9999 for four sprites before Awake has run.

@@ -3,6 +3,8 @@
  * significant first. SetNum divides the absolute value by a divisor that starts at the first
  * sprite's place value and shrinks by ten per sprite. It names each sprite baseSpriteName plus its
  * digit, hides leading zeros according to the alignment mode and toggles the sign sprites.
+ * With clampOverflow set, a value wider than the sprites shows as the largest displayable number,
+ * all nines, keeping its sign; Number still reports the value that was set.
  * SetInfinity and SetHyphen put a special glyph on the first sprite instead. Centre alignment lays
  * the visible sprites edge to edge around a centre x that is measured once.
  */
@@ -34,6 +36,12 @@
 tk2dSprite		plus;
 [SerializeField]
 Type			align;
+/// <summary>
+/// When set, SetNum shows a value whose magnitude exceeds MaxDisplayNum as MaxDisplayNum instead
+/// of putting a multi-digit quotient on the first sprite.
+/// </summary>
+[SerializeField]
+bool			clampOverflow;
 
 /// <summary>
 /// Place value of the first sprite, as ten to the power of the sprite count minus one; zero means
@@ -52,6 +60,35 @@
 		set { this.baseSpriteName = value; }
 }
 public int Number {get{ return mDispNum;}}
+public bool ClampOverflow {
+		get { return this.clampOverflow; }
+		set { this.clampOverflow = value; }
+}
+/// <summary>
+/// Largest magnitude the sprites can show, such as 999 for three sprites.
+/// </summary>
+public int MaxDisplayNum {
+		get {
+			if(mDivisionBase==0)
+			{
+				CalcDivision();
+			}
+			long max = (long)mDivisionBase * 10 - 1;
+			return (max > int.MaxValue) ? int.MaxValue : (int)max;
+		}
+}
+
+//	表示桁数を超えていて、かつクランプする設定か
+private bool IsClampedOverflow(int value)
+{
+	if(!clampOverflow)
+	{
+		return false;
+	}
+	int max = MaxDisplayNum;
+	// Comparing against -max avoids taking the absolute value of int.MinValue.
+	return (value > max) || (value < -max);
+}
 
 // ========================================================================
 // Mono
@@ -73,7 +110,14 @@
 			CalcDivision();
 		}
 		mDispNum = num;
-		num = Mathf.Abs(num);
+		if(IsClampedOverflow(num))
+		{	//	桁あふれは最大値（9埋め）で表示する
+			num = MaxDisplayNum;
+		}
+		else
+		{
+			num = Mathf.Abs(num);
+		}
 		// With three sprites and -42, divisor 100 gives digit 0, which is hidden because 42 < 100;
 		// divisor 10 gives 4 and divisor 1 gives 2, and the minus sprite is shown.
 		int divisor = mDivisionBase;
@@ -199,6 +243,7 @@
 		{
 			s.gameObject.SetActive(active);
             if (align != Type.ZeroAligned &&
+                !IsClampedOverflow(mDispNum) &&
                 Mathf.Abs(mDispNum) < divisor &&
 				divisor >= 10)
             {
